The sampled path of an arc always steps by a fixed angle of about 0.2 rad, so the distance between points grows with the radius, and a wide turn comes out as a few long straight chords. Let a caller set, per arc segment, the greatest distance in metres between neighbouring path points. It should apply to the sampled paths and the path stored on the end waypoint, never make a path coarser, make each extra revolution exactly one full circle, and keep the altitude ramp even. Zero, negative or NaN distances are rejected. Arcs that don't ask for it must produce the same points as today.

The sampling in GetArcPathWithAlt is purely angular. The number of sweep points is the sweep divided by 0.2 and truncated, with a floor of one, and the step is the sweep divided by that count. Nothing in that calculation looks at how far the aircraft is from the centre, so the gap between points in metres is whatever the radius makes of it.

Take a quarter turn, a sweep of about 1.571 rad. The present lines give 7 samples, each about 0.224 rad apart. At a radius of 65 m that is roughly 14.6 m between points, which is a reasonable outline. At 500 m the same 7 samples sit about 112 m apart, and the path cuts visibly inside the real curve. Arcs are built elsewhere in the program with a radius passed in, so turns of different sizes probably do occur.

The natural request is a limit in metres. I could simply shrink the 0.2 constant, but that would change the path of every arc, including the ones that are fine, and it would still scale with radius. An optional distance that only acts when it is set leaves the existing output alone and addresses the quantity that actually matters.

I considered another argument on GetArcPathWithAlt next to r. It would serve someone calling that method directly, but FormatSegmentAsWaypoint has a fixed signature of ID and contingency and is an override, so the stored path could never receive it. A property on the segment reaches all three routes, since GetArcPath returns the same samples with altitude dropped. I call it maxPointSpacing, in the camel case of the neighbouring properties, and make it nullable so that null plainly means the angular step.

The extra revolutions are the trap. Each lap takes a fixed 31 samples and reuses dRots, the step of the sweep. If I only made the sweep denser, the laps would shrink: at 500 m with a 25 m limit the sweep step falls to about 0.049 rad, and 31 of those cover about 1.52 rad, barely a quarter of a circle. So the lap needs its own count and its own step once a distance is requested.

In that mode I divide 2π by the lap's sample count and give it the sign of the sweep, so every lap closes exactly on the end point and turns the same way as the arc. Without a distance, the lap step stays equal to dRots. That does mean the present overshoot remains for default arcs: in the quarter-turn case 31 steps of 0.224 rad come to about 6.96 rad, more than the 6.28 of a circle. Correcting it would alter stored paths for people who asked for nothing, so I leave it.

For the 500 m quarter turn with a 25 m limit, the sweep is about 785.4 m long, so it needs 32 samples at about 24.5 m each instead of 7. One revolution is about 3141.6 m and needs 126 samples at about 24.9 m, where today there are 31. Rounding up rather than truncating is what turns the number into a real upper limit.

The setting is a maximum, so a generous value must not thin the path out. With a 65 m radius and a 50 m limit, the quarter turn would need only 3 samples and a lap only 9. I take the larger of the default count and the spaced count, so those stay at 7 and 31. The lap step does change in that case, from about 0.224 to about 0.203 rad, because laps are now full circles whenever a distance is set.

Short sweeps need care too. Under 0.2 rad the present code emits one sample and sets dRots to plus or minus 0.2, which only the laps ever feel. With a limit the sweep may need several samples, and a step of 0.2 would run past the end. For a 0.15 rad sweep at 500 m and a 20 m limit the arc is 75 m, so 4 samples at 0.0375 rad are right. I therefore keep the 0.2 substitute only when no distance is set.

The radius used for the conversion has to be the one the points really turn on. Samples come from rotating the start offset and, for laps, the end offset about the centre. The centre is placed from mid using r, so an r other than the three-point radius leaves start at some other distance. I measure the two offsets themselves instead of trusting r. That moves both offsets ahead of the counting, which has no effect on their values. I compute the length from X and Y, which the code already reads.

Altitude follows without a new rule. The divisor is the sweep count plus the lap count times numRevs, so using the new counts keeps the climb even across all samples. In the 500 m example with one revolution the divisor goes from 7 + 31 = 38 to 32 + 126 = 158. As before, the last sample stays one step short of the end altitude, and I do not emit an additional point at the end of the sweep.

There is one honest limit on the promise. The sweep is found by doubling start to mid, which treats mid as halfway round. If mid is well off centre, the sampled sweep does not finish exactly one step from end, and that one join can differ from the requested distance. Within the sweep and within a lap the limit holds. I do not want to redefine the sweep as part of this.

For bad input, zero would divide by zero and a negative value would quietly be ignored by the maximum, so the setter throws ArgumentOutOfRangeException for both and for NaN. An absurdly small distance could exceed an int, so the conversion is checked and fails loudly instead of wrapping to a bogus count. I also mark the property with JsonIgnore: segments may be serialised somewhere, which I would still have to check, and a sampling preference should not add a key to saved data.

Tests should pin that an arc with nothing set gives the same points as now, that a limit keeps neighbouring points within it for the sweep and for a lap in both directions, that a large limit never lowers the count, and that a lap's last point is one step from the end point. Clearing the value back to null should restore the default path. Existing checks on direction, bearings and length should be unaffected, because only the sampling reads the new value.

@@ -5,7 +5,8 @@
  * bearings, because SetBearing reads the centre. Geometry is worked in a flat east/north frame
  * whose origin is the start point, with Vector.X as easting and Vector.Y as northing.
  * GetArcPathWithAlt samples the sweep from start, adds numRevs extra laps around the end and ramps
- * altitude; FormatSegmentAsWaypoint stores that path as JSON on the end waypoint.
+ * altitude; FormatSegmentAsWaypoint stores that path as JSON on the end waypoint. Samples are spaced
+ * by angle unless maxPointSpacing is set, which limits the distance between them in metres as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// the constraint turning radius.
         /// </summary>
         private double radius;
+        /// <summary>
+        /// Angle in radians that one sample of the sweep covers when no spacing is set.
+        /// </summary>
+        private const double DEFAULT_STEP_RAD = 0.2;
+        /// <summary>
+        /// Number of samples in one extra revolution when no spacing is set, and the fewest
+        /// otherwise.
+        /// </summary>
+        private const int DEFAULT_LAP_POINTS = 31;
+        /// <summary>
+        /// Value behind maxPointSpacing, in metres; null leaves the sampling purely angular.
+        /// </summary>
+        private double? pointSpacing;
 
         #endregion
 
@@ -110,6 +124,31 @@
         public override Waypoint startFF { get { return start; } set { start = value; } }
 
         public override Waypoint endFF { get { return end; } set { end = value; } }
+
+        /// <summary>
+        /// Greatest distance in metres, measured along the arc, between neighbouring samples of the
+        /// path. It only ever adds samples: a value wider than the default sampling does not thin
+        /// the path out. While it is set, each extra revolution is exactly one full circle. Null,
+        /// the default, keeps the fixed angular step.
+        /// </summary>
+        // A sampling preference, not route data, so it stays out of any serialised segment.
+        [JsonIgnore]
+        public double? maxPointSpacing
+        {
+            get
+            {
+                return pointSpacing;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The point spacing must be greater than zero.");
+                }
+                pointSpacing = value;
+            }
+        }
         #endregion
 
         #endregion
@@ -161,7 +200,7 @@
 
         /// <summary>
         /// Returns the same samples as GetArcPathWithAlt with altitude dropped; r keeps the same -1
-        /// default meaning.
+        /// default meaning, and maxPointSpacing applies in the same way.
         /// </summary>
         public List<LatLon> GetArcPath(double r = -1)
         {
@@ -173,6 +212,12 @@
             return points;
         }
 
+        /// <summary>
+        /// Samples the sweep from start and then numRevs laps from the end point, with altitude
+        /// ramped evenly over all samples. Set maxPointSpacing to limit the distance between
+        /// samples on wide arcs.
+        /// </summary>
+        /// <param name="r">Distance in metres from mid to the centre; -1 uses the three-point radius.</param>
         public List<Location> GetArcPathWithAlt(double r = -1)
         {
             List<Location> pointsWithAlt = new List<Location>();
@@ -214,23 +259,41 @@
             // The shorter start-to-mid sweep is doubled, keeping its sign, to get the whole sweep;
             // this treats mid as lying halfway round the arc.
             double dist = (Math.Abs(distCW) > Math.Abs(distCCW)) ? distCCW * 2 : distCW * 2;
+            // The centre is placed r metres from mid, so start and end can lie at another distance
+            // from it when r is not the three-point radius. The spacing is therefore worked out
+            // from the offsets that are really rotated, not from r.
+            var startOriginBase = startNE - orbitPointNE;
+            var endOriginBase = endNE - orbitPointNE;
+
             // One sample per 0.2 rad, truncated, and never fewer than one: a 1.0 rad sweep gives 5
-            // samples.
-            int numPointsWanted = Math.Max(1, Math.Abs((int)(dist/0.2)));
-            // A sweep under 0.2 rad steps by ±0.2 in the sweep's sign; otherwise the sweep is
-            // split evenly. In the 1.0 rad example the samples sit at 0, 0.2, … 0.8 rad from
-            // start, so the final angle itself is not emitted.
-            double dRots = Math.Abs(dist) < 0.2 ? (dist < 0 ? -0.2 : 0.2) : dist / numPointsWanted;
-            // Fixed sample count for each extra revolution.
-            int numPointsOfArc = 31;
+            // samples. A requested spacing can only raise that count.
+            int numPointsWanted = Math.Max(1, Math.Abs((int)(dist / DEFAULT_STEP_RAD)));
+            numPointsWanted = Math.Max(numPointsWanted, GetSpacedPointCount(dist, startOriginBase));
+            // Without a spacing, a sweep under 0.2 rad steps by ±0.2 in the sweep's sign; otherwise
+            // the sweep is split evenly. In the 1.0 rad example the samples sit at 0, 0.2, … 0.8 rad
+            // from start, so the final angle itself is not emitted.
+            double dRots = dist / numPointsWanted;
+            if (!pointSpacing.HasValue && Math.Abs(dist) < DEFAULT_STEP_RAD)
+            {
+                dRots = dist < 0 ? -DEFAULT_STEP_RAD : DEFAULT_STEP_RAD;
+            }
+
+            // Sample count for each extra revolution, also raised by a requested spacing.
+            int numPointsOfArc = Math.Max(DEFAULT_LAP_POINTS, GetSpacedPointCount(2 * Math.PI, endOriginBase));
+            // Laps reuse the sweep's step by default. With a spacing that step may be much finer,
+            // so the lap gets its own: one full circle split evenly, turning the same way.
+            double lapRots = dRots;
+            if (pointSpacing.HasValue)
+            {
+                lapRots = (dist < 0 ? -2 : 2) * Math.PI / numPointsOfArc;
+            }
 
             var vecs = new List<Vector>();
 
-            var startOriginBase = startNE - orbitPointNE;
             // Altitude climbs evenly across every sample of the sweep and the revolutions; for
-            // example, 5 sweep samples with numRevs 1 give a divisor of 5 + 31 = 36. The first
-            // sample takes the start altitude, so the last one stays one step short of the end
-            // altitude.
+            // example, 5 sweep samples with numRevs 1 and no spacing give a divisor of
+            // 5 + 31 = 36. The first sample takes the start altitude, so the last one stays one
+            // step short of the end altitude.
             double altDelta = (end.Location.Alt - start.Location.Alt) / (numPointsWanted +  (numPointsOfArc * numRevs));
 
             for (int i = 0; i < numPointsWanted; i++)
@@ -241,13 +304,12 @@
             if (numRevs > 0)
             {
                 // Revolution samples rotate the end's offset from the centre, so the laps begin at
-                // the end point and reuse the sweep's step size.
-                var endOriginBase = endNE - orbitPointNE;
+                // the end point.
                 for(int rev = 0; rev < numRevs; rev++)
                 {
                     for (int x = 0; x < numPointsOfArc; x++)
                     {
-                        vecs.Add(RotateVector(endOriginBase, x * dRots) + orbitPointNE);
+                        vecs.Add(RotateVector(endOriginBase, x * lapRots) + orbitPointNE);
                     }
                 }
             }
@@ -279,9 +341,26 @@
         }
 
         /// <summary>
+        /// Returns how many equal steps keep samples within maxPointSpacing while offset turns
+        /// through angle about the centre, or 0 when no spacing is set. For example, a 500 m offset
+        /// turning 1.0 rad with a spacing of 30 m covers 500 m and needs 17 steps.
+        /// </summary>
+        private int GetSpacedPointCount(double angle, Vector offset)
+        {
+            if (!pointSpacing.HasValue) return 0;
+
+            double turnRadius = Math.Sqrt(Math.Pow(offset.X, 2) + Math.Pow(offset.Y, 2));
+            double steps = Math.Ceiling(Math.Abs(angle) * turnRadius / pointSpacing.Value);
+
+            // A spacing too small for the arc overflows here instead of wrapping to a bogus count.
+            return checked((int)steps);
+        }
+
+        /// <summary>
         /// Mutates and returns the segment's own end waypoint. It receives the ID, the contingency,
         /// the imaging flag, the revolution count, the midpoint JSON and a freshly sampled path at
-        /// the default radius, serialised with Json.NET.
+        /// the default radius, serialised with Json.NET. The path honours maxPointSpacing, so a
+        /// small spacing makes the stored JSON longer.
         /// </summary>
         public override Waypoint FormatSegmentAsWaypoint(int ID, int contingency)
         {
